A workspace line in the project text can describe two windows for a module: its code window and, after that, its designer window. Today only the first survives. Anything after it is dropped on reading, so writing the project back loses the designer window's position and state. If the first window's state is blank on such a line, a comma is taken as the state and written out.

Both windows should be readable, editable and written back, and a blank state should get the usual default. One-window lines must read and write as they do now, and an incomplete second window must still not make reading fail.

The workspace section has one line per module, and ProjectWindowRecord models such a line as an identifier, four coordinates and one state character. That is enough for a module with only a code window. A module with a designer can carry a second group of the same five values on the same line, and the present type has nowhere to put it.

The loss happens in ProjectWindowRecord.Read. It splits the value at commas with a limit of five, so the fifth part is not just the state: it is the state plus the whole rest of the line. The code trims that part and takes its first character. Whatever follows is discarded without any sign that it was there.

Take the line UserForm1=22, 29, 629, 423, C, 0, 0, 600, 400, Z. Under the present code the fifth part is " C, 0, 0, 600, 400, Z", the state becomes C, and the record holds only the first window. Write then produces UserForm1=22, 29, 629, 423, C. Reading a project and saving it again is enough to forget where the designer window was.

The same split has a second, quieter fault. With UserForm1=0, 0, 0, 0, , 22, 29, 629, 423, Z the first state is blank, and the code means to fall back to C in that case. The fifth part is " , 22, 29, 629, 423, Z", though, which trims to a string starting with a comma. It is not empty, so the state becomes the comma itself, and Write puts out UserForm1=0, 0, 0, 0, , which says nothing useful.

Both faults come from one cause, the limit of five on a line that can hold ten values. I want to split into at most ten parts and treat them as two groups of five. The first group is then isolated properly, so a blank state really is blank and gets the default, and the second group becomes available to be kept.

For the model, the five values of a window deserve their own type, because they now occur twice with identical parsing and writing. I make ProjectWindow hold the coordinates, the state, and the reading and writing of one group, and let ProjectWindowRecord own the identifier, a code window and an optional designer window. The alternative is five more properties on the record, along the lines of a second Left and a second Top. That would duplicate the parsing and writing and would need an extra flag to say whether the second set is present. A null designer window says it directly.

Other code probably sets or reads Left, Top, Right, Bottom and State on the record, so those names have to stay. I keep them as properties that forward to the code window. Object initialisers and assignments against the record compile as before and reach the same values, and a record built through Create still starts with zero coordinates, state C and no second window.

What I know of the callers is reassuring. They go through ProjectStream.Read, ProjectStream.CreateEmpty and the Modules list, and none of those signatures is touched. The effect they get is a fuller workspace when a line has two windows.

Errors in the first window should stay what they are. Today the fifth part is indexed before any coordinate is parsed, so a value with fewer than five parts fails on the indexing, and a non-numeric coordinate fails in int.Parse. The new Read on ProjectWindow fetches the state part first and then parses the coordinates in the same order, so a short or malformed first group fails in the same way.

The second group needs more care, because today any text after the first state is accepted. If I parsed it strictly, a line such as Module1=0, 0, 0, 0, C, 5 would start to throw and stop the whole read. So I check first that a complete group is there, with five parts and four coordinates that parse as integers. If not, the designer window stays null and the line is written as Module1=0, 0, 0, 0, C, exactly as it is now. I considered keeping such a tail as raw text, but nothing could edit it sensibly, so I leave that behaviour alone.

A blank state in the designer window follows the same rule as the first and becomes C, since one method reads both groups. Anything beyond the tenth value ends up inside the tenth part, where only the first character is used. That is the tolerance the fifth part has today, moved to the end of the second group.

Writing splits along the same line. ProjectWindow writes its five values separated by a comma and a space and does not end the line. The record writes the identifier and the equals sign, then the code window, then, if there is a designer window, another comma and space followed by that window, and finally the line break. With the first example the result is UserForm1=22, 29, 629, 423, C, 0, 0, 600, 400, Z, which is the input again. With the blank-state example it is UserForm1=0, 0, 0, 0, C, 22, 29, 629, 423, Z.

Text already saved with the stray comma is handled too. A value of 0, 0, 0, 0, , now splits into six parts, the fifth is blank, the state becomes C, and there are too few parts for a second window. The comma therefore disappears on the next save instead of being carried along. The shape of the line itself does not change, as the second group uses the layout that the input already has.

Tests should pin down a one-window line that reads and writes unchanged, a two-window line that comes back identical with both sets of values exposed, and the blank first state with a designer window after it. They should also cover the incomplete tail and a second group with a non-numeric coordinate, both giving a null designer window without an exception, and a value with four parts that still throws. One more is worth having: setting Left on the record and seeing it in the code window, since the forwarding is what keeps existing users of the record working.

@@ -4,8 +4,9 @@
  * walks them with one shared index, which ReadProjectProperties, ReadHostExtenders and
  * ReadProjectWorkspace each advance past their own block, skipping blank lines between blocks.
  * Write emits the same order, with module lines right after ID and each section only when its list
- * has entries. The nested types each hold one parsed line and read or write themselves through the
- * shared hex and GUID helpers.
+ * has entries. The nested types each hold one parsed line, except for ProjectWindow, which holds one
+ * of the windows on a workspace line. They read or write themselves through the shared hex and GUID
+ * helpers.
  */
 using GemBox.IO;
 using GemBox.Vba.Storages;
@@ -238,7 +239,8 @@
         /// <summary>
         /// Unlike the other block readers, this loop also stops at the end of the lines. That lets
         /// the workspace block end on the last line with no blank line after it. A blank line also
-        /// ends it, as in the other blocks.
+        /// ends it, as in the other blocks. Each line adds one record, whether it describes one
+        /// window or two.
         /// </summary>
         private static void ReadProjectWorkspace(
             ProjectStream project,
@@ -688,33 +690,42 @@
             #endregion
         }
 
-        [DebuggerDisplay("{Identifier}={Left}, {Top}, {Right}, {Bottom}, {State}")]
+        /// <summary>
+        /// One line of the workspace section: the code window of a module, optionally followed by
+        /// its designer window.
+        /// </summary>
+        [DebuggerDisplay("{Identifier}={CodeWindow}, DesignerWindow = {DesignerWindow}")]
         internal sealed class ProjectWindowRecord
         {
             #region Instance Properties
 
-            /// <summary>
-            /// Defaults to 'C' both for new records and when a read line leaves the fifth field
-            /// blank.
-            /// </summary>
-            public char State { get; set; } = 'C';
-
             public string Identifier { get; set; }
 
-            public int Left { get; set; }
-
-            public int Top { get; set; }
-
-            public int Right { get; set; }
-
-            public int Bottom { get; set; }
+            public ProjectWindow CodeWindow { get; private set; } = new ProjectWindow();
+
+            /// <summary>
+            /// Null when the line describes only the code window.
+            /// </summary>
+            public ProjectWindow? DesignerWindow { get; set; }
+
+            // The state and the coordinates of the record are those of its code window.
+            public char State { get => this.CodeWindow.State; set => this.CodeWindow.State = value; }
+
+            public int Left { get => this.CodeWindow.Left; set => this.CodeWindow.Left = value; }
+
+            public int Top { get => this.CodeWindow.Top; set => this.CodeWindow.Top = value; }
+
+            public int Right { get => this.CodeWindow.Right; set => this.CodeWindow.Right = value; }
+
+            public int Bottom { get => this.CodeWindow.Bottom; set => this.CodeWindow.Bottom = value; }
 
             #endregion
 
             #region Static Methods
 
             /// <summary>
-            /// Creates a window entry with all coordinates at zero and the default state.
+            /// Creates an entry whose code window has all coordinates at zero and the default
+            /// state, without a designer window.
             /// </summary>
             public static ProjectWindowRecord Create(string name)
             {
@@ -725,26 +736,113 @@
             }
 
             /// <summary>
-            /// Splits a value such as 0, 0, 0, 0, C at ',' into at most five parts. int.Parse
-            /// accepts the leading spaces, and the state is the first character of the trimmed
-            /// fifth part. A value with fewer than five parts makes the indexing throw.
+            /// Splits a value such as 0, 0, 0, 0, C, 0, 0, 0, 0, C at ',' into at most ten parts,
+            /// five for each window. The code window is required. Text after it that does not form
+            /// a whole window is ignored.
             /// </summary>
             public static ProjectWindowRecord Read(string key, string value)
             {
 
                 var valueParts = value.Split(
                     commaChar,
-                    5
+                    2 * ProjectWindow.PartCount
                     );
 
-                var state = valueParts[4].Trim();
                 return new ProjectWindowRecord()
                 {
                     Identifier = key,
-                    Left = int.Parse(valueParts[0]),
-                    Top = int.Parse(valueParts[1]),
-                    Right = int.Parse(valueParts[2]),
-                    Bottom = int.Parse(valueParts[3]),
+                    CodeWindow = ProjectWindow.Read(valueParts, 0),
+                    DesignerWindow = ProjectWindow.IsWindow(valueParts, ProjectWindow.PartCount)
+                        ? ProjectWindow.Read(valueParts, ProjectWindow.PartCount)
+                        : null
+                };
+            }
+
+            #endregion
+
+            #region Instance Methods
+
+            /// <summary>
+            /// Writes the same comma-and-space layout that Read parses, for example Module1=0, 0,
+            /// 0, 0, C. A designer window adds its five values to the same line.
+            /// </summary>
+            public void Write(StringWriter writer)
+            {
+
+                writer.Write(this.Identifier);
+
+                writer.Write(ProjectStream.equalChar[0]);
+                this.CodeWindow.Write(writer);
+
+                if (this.DesignerWindow != null)
+                {
+                    writer.Write(ProjectStream.commaChar[0]);
+                    writer.Write(' ');
+                    this.DesignerWindow.Write(writer);
+                }
+
+                writer.WriteLine();
+            }
+
+            #endregion
+        }
+
+        [DebuggerDisplay("{Left}, {Top}, {Right}, {Bottom}, {State}")]
+        internal sealed class ProjectWindow
+        {
+            #region Static Members
+
+            /// <summary>
+            /// Four coordinates and the state.
+            /// </summary>
+            public const int PartCount = 5;
+
+            #endregion
+
+            #region Instance Properties
+
+            /// <summary>
+            /// Defaults to 'C' both for new windows and when a read line leaves the state blank.
+            /// </summary>
+            public char State { get; set; } = 'C';
+
+            public int Left { get; set; }
+
+            public int Top { get; set; }
+
+            public int Right { get; set; }
+
+            public int Bottom { get; set; }
+
+            #endregion
+
+            #region Static Methods
+
+            /// <summary>
+            /// Tells whether a whole window begins at the given part: all five parts exist and the
+            /// four coordinates are numbers.
+            /// </summary>
+            public static bool IsWindow(string[] valueParts, int start)
+            {
+                return valueParts.Length >= start + PartCount &&
+                    valueParts.Skip(start).Take(PartCount - 1).All(part => int.TryParse(part, out _));
+            }
+
+            /// <summary>
+            /// Reads the window that begins at the given part. int.Parse accepts the leading
+            /// spaces, and the state is the first character of the trimmed fifth part. Fewer than
+            /// five parts from there on make the indexing throw.
+            /// </summary>
+            public static ProjectWindow Read(string[] valueParts, int start)
+            {
+
+                var state = valueParts[start + 4].Trim();
+                return new ProjectWindow()
+                {
+                    Left = int.Parse(valueParts[start]),
+                    Top = int.Parse(valueParts[start + 1]),
+                    Right = int.Parse(valueParts[start + 2]),
+                    Bottom = int.Parse(valueParts[start + 3]),
                     State = string.IsNullOrEmpty(state) ? 'C' : state[0]
                 };
             }
@@ -754,15 +852,12 @@
             #region Instance Methods
 
             /// <summary>
-            /// Writes the same comma-and-space layout that Read parses, for example Module1=0, 0,
-            /// 0, 0, C.
+            /// Writes the five values of one window, for example 0, 0, 0, 0, C, without ending the
+            /// line.
             /// </summary>
             public void Write(StringWriter writer)
             {
 
-                writer.Write(this.Identifier);
-
-                writer.Write(ProjectStream.equalChar[0]);
                 writer.Write(this.Left);
 
                 writer.Write(ProjectStream.commaChar[0]);
@@ -780,8 +875,6 @@
                 writer.Write(ProjectStream.commaChar[0]);
                 writer.Write(' ');
                 writer.Write(this.State);
-
-                writer.WriteLine();
             }
 
             #endregion
